Saving a VioType can hit the wrong record and can lose the caller's data. The save-and-lock methods choose between updating and inserting from whatever the last file operation returned, so a save straight after opening the file, or after reading a different record, goes wrong. The choice should depend on whether a record with the same primary key is stored. InsertOrUpdate also leaves the caller's object cleared or holding the old record. After any successful save, the object should hold what was written. If the lookup itself fails, nothing should be written and the failure should be reported.

Save, which sits behind SaveAndLockMulti and SaveAndLockSingle, never asks whether the record exists. It tests _btrStatus, which holds the outcome of whichever file operation ran last. OK is taken to mean that a get has just positioned the file on the right record, and anything else means insert. The comment there admits as much by telling callers to run a get such as Exists first. Nothing enforces that, and neither public method's summary mentions it.

The simplest failure comes right after opening. OpenFile stores its status in the same field, so a successful open leaves OK behind. Suppose the caller then passes a record with primary key A1, which is not in the file, to SaveAndLockSingle. The present lines see OK and call UpdateRecord( -1 ) with no record selected. Insert is never tried and no lock is taken. Under the new lines the lookup for A1 returns KeyValNotFound, the record is inserted, and LockSingleRecord runs on it.

The worse case is a leftover position. If the caller last read A1 successfully and then saves a new record B2, the status is still OK, so the update lands on the record the file is positioned on, and A1 can be overwritten with B2's contents. With a lookup first, B2 is either found and updated or missing and inserted, and A1 is left alone either way.

InsertOrUpdate has the opposite fault. It does look first, but it hands the caller's own object to Exists, which fills it with the stored record or clears it. The values to write survive in a clone, and the written result goes back into that clone, which nobody else sees. VioType is a class, since the method builds the clone with new and its comment describes the effect on the caller's object, so the damage reaches the caller even though the parameter is not passed by ref.

For example, say B2 is stored with the text "old" in some field and the caller passes B2 with "new". Today the file receives "new", the method returns true, and the caller's object now says "old". If B2 is not stored, the caller ends up with a cleared object after a successful insert. With the new lines the object keeps "new" throughout, and Update or Insert then sends the stamped buffer back into it. That is what the existing remark about the guid stuff seems to want.

Both faults come from the same missing step, a lookup that positions the file without touching the caller's record, so I put it in one private method, FindForSave. It copies the buffer into a scratch VioType, calls GetEqual on that, and returns the exact status. The scratch object is a plain local, not a using variable, because C# does not allow a using variable to be passed by ref. The present clone is created the same way.

I considered having Save simply call Exists. That would bring InsertOrUpdate's problem into Save, and a bool also hides the difference between a missing key and a failed read. InsertOrUpdate treats every false as a reason to insert, so an I/O error during the lookup leads to a blind insert attempt. Returning the status lets both methods insert only on KeyValNotFound. On any other failure InsertOrUpdate returns false and Save returns the lookup status, with nothing written. A missed equal search probably gives KeyValNotFound on an empty file too, but this should be confirmed against a real file, because the first insert depends on it.

The key used for the lookup matters. InsertOrUpdate already searches on the caller's keyNumber, so I keep that. In Save, though, keyNumber is documented as the index to lock with, and using it to find the record could match something else on a secondary key. Save therefore always searches on key 0, the primary key, and keyNumber still only goes to the lock calls.

Letting Save go through Update and Insert instead of calling the file object directly means the caller's object gets the stamped buffer after a save-and-lock as well. It also means the lock that follows an insert starts from the values as stored. If the stamps take part in a secondary key, that is probably more reliable than locking with the values from before the insert.

Two consequences deserve attention. A caller that reads a record, changes its primary key and then calls a save-and-lock method gets a new record instead of a rename, because the choice now follows the key being saved. A rename belongs with a get followed by Update. Also, if the engine detects that someone else changed a record between read and update, the fresh lookup narrows that window to the moment just before the write. InsertOrUpdate already behaves that way, and I accept it here in exchange for never updating an unrelated record.

I leave locking policy as it is: only an insert is followed by a lock, and an update still takes none. The summaries on the two save-and-lock methods now say so, because their present wording speaks only of inserting. The comment in OpenFile claims that Save reads the stored status. That stops being true, so it should name only the constructor.

Tests should cover a save-and-lock of an absent key immediately after opening, which must insert, and a save of B2 after reading A1, which must leave A1 intact. For InsertOrUpdate they should check the caller's object after both an insert and an update. A lookup forced to fail with something other than KeyValNotFound should write nothing and report the failure. One test should also pass a secondary keyNumber to a save-and-lock method and confirm that the record is still matched by its primary key.

@@ -39,7 +39,7 @@
 		/// <param name="systemId">What to record for the system identifier information.</param>
 		/// <returns>BtrStatus of file open operation.</returns>
 		public BtrStatus OpenFile( string datFileName, BtrFileMode accessMode = QuaveVik.Zalvero.Common.Enumerations.BtrFileMode.Normal, int cacheTimeout = -1, bool enableTimestamp = true, string userId = " ", string systemId = " " ) {
-			// The status is stored so the constructor and Save can read it after this call.
+			// The status is stored so the constructor can read it after this call.
 			_btrStatus = OpenFile( datFileName, accessMode, cacheTimeout, enableTimestamp, userId, systemId, 16, 24, 28, -1, 35, 43, 47, -1 );
 			return _btrStatus;
 		}
@@ -411,36 +411,39 @@
 		/// </summary>
 		/// <param name="commonObject">VioType to Insert</param>
 		/// <param name="keyNumber">KeyNumber of VioType fill.</param>
-		/// <returns>True upon success.</returns>
+		/// <returns>True upon success.  False if the write fails, or if the lookup fails for any
+		/// reason other than a missing key, in which case nothing is written.</returns>
 		public bool InsertOrUpdate( VioType commonObject, short keyNumber = 0 ) {
-			//Create clone of object, exists will return back commonObject.
-			var clone = new VioType();
-			// The clone is taken first because Exists overwrites commonObject with the stored
-			// record, or clears it when none matches. The clone keeps the caller's values to
-			// write. Update relies on Exists having just positioned the file on the matched
-			// record. The written result goes back into the clone, so the caller's object ends up
-			// holding the stored record or a cleared buffer.
-			clone.tRecBuffer = commonObject.tRecBuffer;
-			if ( Exists( ref commonObject, keyNumber ) ) {
-				return ( Update( ref clone ) == BtrStatus.OK );//We need to send back the guid stuff...
-			} else {
-				return ( Insert( ref clone ) == BtrStatus.OK );//We need to send back the guid stuff...
-			}
-		}
-
-		/// <summary>
-		/// Insert the VioType, locking the inserted record as well. Defaults to Index 0
-		/// </summary>
-		/// <param name="commonObject">VioType to Insert</param>
+			// FindForSave leaves commonObject alone, so it still holds the caller's values to
+			// write. Update relies on FindForSave having just positioned the file on the matched
+			// record.
+			switch ( FindForSave( commonObject, keyNumber ) ) {
+				case BtrStatus.OK:
+					return ( Update( ref commonObject ) == BtrStatus.OK );//We need to send back the guid stuff...
+				case BtrStatus.KeyValNotFound:
+					return ( Insert( ref commonObject ) == BtrStatus.OK );//We need to send back the guid stuff...
+				default:
+					// The lookup failed, so it is unknown whether the record exists. The exact
+					// status stays in _btrStatus.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Update the stored record with the same primary key, or insert the VioType if there is none.
+		/// Only an inserted record is locked, using the index in keyNumber. Defaults to Index 0
+		/// </summary>
+		/// <param name="commonObject">VioType to save.  Holds the written record upon success.</param>
 		public BtrStatus SaveAndLockMulti( VioType commonObject, short keyNumber = 0 ) {
 			return Save( commonObject, keyNumber, QuaveVik.Zalvero.Common.Enumerations.BtrOpCode.LockMultipleRecordWithKey );
 		}
 
 
 		/// <summary>
-		/// Insert the VioType, locking the inserted record as well.  Defaults to Index 0
-		/// </summary>
-		/// <param name="commonObject">VioType to Insert</param>
+		/// Update the stored record with the same primary key, or insert the VioType if there is none.
+		/// Only an inserted record is locked, using the index in keyNumber.  Defaults to Index 0
+		/// </summary>
+		/// <param name="commonObject">VioType to save.  Holds the written record upon success.</param>
 		public BtrStatus SaveAndLockSingle( VioType commonObject, short keyNumber = 0 ) {
 			return Save( commonObject, keyNumber, QuaveVik.Zalvero.Common.Enumerations.BtrOpCode.LockSingleRecordWithKey );
 		}
@@ -463,6 +466,19 @@
 		}
 
 		/// <summary>
+		/// Looks for the stored record that a save would replace.  OK leaves the file positioned on it.
+		/// </summary>
+		/// <param name="commonObject">VioType about to be saved.  It is not changed.</param>
+		/// <param name="keyNumber">Index to search on.</param>
+		/// <returns>BtrStatus of GetEqual.  KeyValNotFound means there is no such record.</returns>
+		private BtrStatus FindForSave( VioType commonObject, short keyNumber ) {
+			// GetEqual overwrites or clears the object it is given, so it only gets a copy.
+			var lookup = new VioType();
+			lookup.tRecBuffer = commonObject.tRecBuffer;
+			return GetEqual( ref lookup, keyNumber );
+		}
+
+		/// <summary>
 		/// Used only within the class to save the record.  Please use methods visible from outside.
 		/// </summary>
 		/// <param name="commonObject">VioType to Update.</param>
@@ -473,15 +489,16 @@
 			if ( lockType != BtrOpCode.None && lockType != BtrOpCode.LockSingleRecordWithKey && lockType != BtrOpCode.LockMultipleRecordWithKey ) {
 				throw new ArgumentOutOfRangeException( "lockType" );
 			}
-			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
-			// Update versus insert is chosen from the status of the previous file operation: OK
-			// means a get just positioned the file on a record, anything else means insert. So
-			// callers must run a get such as Exists right before this. Only an insert is followed
-			// by a lock; an update leaves locking unchanged.
-			if ( _btrStatus == BtrStatus.OK ) {
-				_btrStatus = _datFile.UpdateRecord( -1 );
-			} else {
-				_btrStatus = _datFile.InsertRecord();
+			// Update versus insert is chosen by looking up the primary key, whatever the previous
+			// file operation was. keyNumber is only for the lock, so it plays no part in the
+			// lookup. Only an insert is followed by a lock; an update leaves locking unchanged.
+			// If the lookup fails for another reason, nothing is written and its status is
+			// returned.
+			var findStatus = FindForSave( commonObject, 0 );
+			if ( findStatus == BtrStatus.OK ) {
+				_btrStatus = Update( ref commonObject );
+			} else if ( findStatus == BtrStatus.KeyValNotFound ) {
+				_btrStatus = Insert( ref commonObject );
 				if ( _btrStatus == BtrStatus.OK ) {
 					switch ( lockType ) {
 						case QuaveVik.Zalvero.Common.Enumerations.BtrOpCode.LockSingleRecordWithKey:
